In the device information section, the receiver type and the shell type read "none" both when an instrument is absent and when a fitted instrument reports no value for that field. Whoever reads the section cannot tell the two cases apart, so a one-sided fitting looks like an instrument with nothing to report. Callers should be able to choose the text these two fields carry for an absent side, while a present instrument without a value still reads "none". Callers that supply no text must get exactly today's result, and the numeric, flag and version fields keep their present defaults.

The receiver type is selected with `hi?.ReceiverTypePreset ?? "none"` and the shell type with `hi?.HiShellType ?? "none"`. Each expression folds two situations into one: the whole side is null, or the side is there and the property is null. The null-conditional access turns the first into the second, and the coalescing operator then gives both the same text. Once the value is built, the difference is gone and nothing downstream can recover it from that field.

Take a fitting with no right instrument and a left one whose `ReceiverTypePreset` is null. Today the receiver type comes out as "none" on the left and "none" on the right. If the left preset is "M" instead, the result is "M" and "none", and the reader still has to guess whether the right side is missing or merely has no preset. With a caller-chosen text of "absent", the first case gives "none" on the left and "absent" on the right, and the second gives "M" and "absent".

I make this an optional last parameter on `BuildDeviceInformationContext`, defaulting to the same "none". The context mapper calls this method with the primary, right and left contexts as three positional arguments, so that call still compiles and keeps its output. Changing the fixed text for an absent side outright would be shorter, but the section is probably consumed by something that already knows "none", and I do not want to alter what it receives without a caller asking for it.

The choice covers only the two text fields. Brand id uses 0, operation time uses 0 and the ruleset version uses "0.0.0.0" for a null side. The first two are numbers, so a free text cannot go there, and the version is a string in a dotted four-part shape that a reader may well parse. The super-power flag is a bool and stays false. Widening the option to those would need a separate value per type, which is more than this need justifies.

For the two text fields I want the absent-side rule written once, so I add a small helper, `BuildTextValue`, on top of `BuildHearingSystemValue`. It takes a selector that is only called with a non-null side, so the call sites shrink to a plain property read, and it decides between the absent text and the selected value itself. Repeating a conditional in both lambdas would work too, but then the two fields could drift apart. The generic helper stays as it is, because it leaves null handling to its selector and the numeric fields rely on that.

One edge is a caller that passes null explicitly as the text. I apply the fallback to the outcome of the whole choice, not only to the property value, so a null text also ends up as "none" and neither field can become null through the new parameter. An empty string is passed on as given, since it is a legitimate choice. A null primary still returns the empty context before any side is looked at, so the chosen text has no effect there, and I say so in the parameter description.

`BuildDeviceType` has to receive the text as well, otherwise the shell type would keep saying "none" while the receiver type says something else for the same missing side. Its summary currently states the defaults as "none" and false, which is no longer the full story, so it changes with the code. The opening comment also gains a sentence on how the two text fields differ from the others.

A test should pin the default first: with three arguments and a null right side, receiver type and shell type are both "none" on the right. Then, with a text supplied, a null right side carries that text in both fields, while a present left side with null properties still gives "none". Swapping the sides guards against crossing left and right. A last case passes null as the text and expects "none", and also checks that brand id stays 0 and the version stays "0.0.0.0" for the missing side.

@@ -3,6 +3,8 @@
  * receiver type, brand, device type, operation time and ruleset version are built per side from
  * right and left. Each per-side value goes through BuildHearingSystemValue with a selector that
  * substitutes a default for a null side, so one missing instrument still yields a complete result.
+ * For receiver type and shell type the caller may choose the text of a null side, which tells a
+ * missing instrument apart from one that reports no value.
  */
 using System;
 using RENBEVIA.Foundation.Bluetooth.DigitalAssistant.Abstractions.Models;
@@ -13,18 +15,28 @@
 
 public static class DeviceInformationContextBuilder
 {
+    private const string NoValueText = "none";
+
+    /// <summary>
+    /// Builds the device information section from the primary, right and left instruments.
+    /// </summary>
+    /// <param name="missingSideText">
+    /// Receiver type and shell type of a side that is null. A present instrument without a value
+    /// still gets "none", and so does a null text. Has no effect when primaryHi is null.
+    /// </param>
     public static DeviceInformationContext BuildDeviceInformationContext(
         DigitalAssistantContextInformationDto primaryHi,
         DigitalAssistantContextInformationDto rightHi,
-        DigitalAssistantContextInformationDto leftHi)
+        DigitalAssistantContextInformationDto leftHi,
+        string missingSideText = NoValueText)
     {
         // A null primary returns an empty context, and no per-side values are built.
         if (primaryHi is null) return new();
         return new DeviceInformationContext()
             .WithAcousticCoupling(BuildAcousticCoupling(primaryHi))
-            .WithReceiverType(BuildHearingSystemValue(rightHi, leftHi, hi => hi?.ReceiverTypePreset ?? "none"))
+            .WithReceiverType(BuildTextValue(rightHi, leftHi, hi => hi.ReceiverTypePreset, missingSideText))
             .WithBrandId(BuildHearingSystemValue(rightHi, leftHi, hi => hi != null ? (int)hi.BrandIdentifier : 0))
-            .WithDeviceType(BuildDeviceType(rightHi, leftHi))
+            .WithDeviceType(BuildDeviceType(rightHi, leftHi, missingSideText))
             .WithOperationTimeCounter(BuildHearingSystemValue(rightHi, leftHi, hi => hi?.SystemOperationTime ?? (uint)0))
             .WithFapirulesetVersionInfo(BuildHearingSystemValue(rightHi, leftHi,
                     hi => hi == null ? "0.0.0.0" : $"{hi.FapiRulesetVersionInfoMajor}.{hi.FapiRulesetVersionInfoMinor}.{hi.FapiRulesetVersionInfoBuild}.{hi.FapiRulesetVersionInfoRevision}"));
@@ -55,15 +67,28 @@
         };
 
     /// <summary>
-    /// Builds the shell type and the super-power flag as two separate per-side values, with the
-    /// defaults "none" and false.
+    /// Builds a per-side text. A null side gets missingSideText and getText is not called for it;
+    /// whatever is still null after that becomes "none".
+    /// </summary>
+    private static WrapperAdapter.HearingSystemValue<string> BuildTextValue(
+        DigitalAssistantContextInformationDto right,
+        DigitalAssistantContextInformationDto left,
+        Func<DigitalAssistantContextInformationDto, string> getText,
+        string missingSideText) =>
+        BuildHearingSystemValue(right, left,
+            hi => (hi is null ? missingSideText : getText.Invoke(hi)) ?? NoValueText);
+
+    /// <summary>
+    /// Builds the shell type and the super-power flag as two separate per-side values. A null side
+    /// gets missingSideText and false; a present side without a shell type gets "none".
     /// </summary>
     private static DeviceType BuildDeviceType(
         DigitalAssistantContextInformationDto rightHi,
-        DigitalAssistantContextInformationDto leftHi) =>
+        DigitalAssistantContextInformationDto leftHi,
+        string missingSideText) =>
         new()
         {
-            HiShellType = BuildHearingSystemValue(rightHi, leftHi, hi => hi?.HiShellType ?? "none"),
+            HiShellType = BuildTextValue(rightHi, leftHi, hi => hi.HiShellType, missingSideText),
             IsSuperPowerHi = BuildHearingSystemValue(rightHi, leftHi, hi => hi?.IsSuperPowerHi ?? false),
         };
 }
